While a slider is dragged, the effect is shown as a live preview, but once a drag has started there is no way to back out. The view can only commit some value or reset to the default, and dragging back to the starting point may leave the last previewed picture on screen.

We want the view to be able to abandon an uncommitted preview. The picture, the slider and any Alt overlay should return to how they were before the preview began, and nothing should be committed. Existing preview, commit and reset behaviour must stay as it is.

The view model can push a value as a live preview, commit it, or reset the parameter to its default. None of these means "forget what I was just trying". A user who drags a slider, dislikes the result and wants the earlier picture has to commit something, even if it is the number they started from. An abandoned drag should not need a commit at all.

Dragging back by hand does not reliably help either. PreviewUpdateValueCommandExecute only calls Model.PreviewUpdateValue when the update differs from Model.Value by more than _tolerance, which is 0.0001. Say the model's value is 20 and the user drags to 35 and then 50. If previews leave Model.Value at 20, which that comparison suggests, returning to 20 gives a difference of 0, so nothing is sent and the preview of a nearby value stays on screen. I don't want to change that guard, because it also keeps redundant previews from reaching the model. What is missing is a separate, explicit request to cancel.

The simplest cancel would preview Model.Value again. That only works if a preview never alters Model.Value, and I can infer that but not confirm it from this class. So I prefer to remember the value myself, just before the first preview goes out. In _valueBeforePreview, null means nothing is outstanding, and the null-coalescing assignment keeps the first remembered value through every later preview. In the example, the preview at 35 stores 20, the one at 50 leaves 20 alone, and cancelling restores 20 whichever way the model treats previews.

Every path that starts a preview has to take part. The drag command stores the value right before it pushes. UpdateValue serves both commit and preview, so its isPreview argument decides: a preview remembers the value and a commit forgets it. I do this at the top of the method, ahead of the default snapping, because that branch calls Model.SetVisualValue and I would rather read the model before anything touches it. The reset also forgets the remembered value, just before Model.SetDefaultValue, since what follows it is a commit and the old starting point no longer means anything.

Alt-down can also start a preview, even before the slider has moved. For Highlights and Whites it switches to opLighterPixels, and for Blacks and Shadows to opDarkenPixels, then previews at once. I remember the value inside those two branches and not ahead of the switch, so a parameter with no overlay does not record a preview that was never sent. Take Highlights at 0: Alt-down shows the lighter-pixels overlay and a drag to -30 keeps it. Cancelling then previews 0 with opFull, so the overlay goes away together with the value.

The cancel itself does nothing when no value is remembered, so the view can bind it to a key without checking state first. Otherwise it sets the overlay type to opFull, moves the slider with Model.SetVisualValue, previews the remembered value and calls OnModelValueChanged so that bindings read the value again. It raises neither ValueApplied nor the model's user-change event, because nothing has been applied. Model.SetVisualValue is already used for snapping to the default, so I reuse it and do not add another way to move the slider.

The remembered value is cleared last. Moving the slider back may well make the view send another preview while the cancel is still running. If the field were already null, that preview could store a half-restored value as a new starting point. Clearing at the end avoids this.

I leave _altKeyPressed alone in the cancel. If Alt is still held, repeated key-down events should not bring the overlay straight back, and Alt-up will clear the flag when the key is released. A drag that carries on after a cancel counts as a new preview, with the full overlay and a freshly remembered value.

Some points outside this class still need checking. Releasing the mouse after a cancel probably still sends a commit with whatever the slider shows, so the view has to let the slider return first or drop that release. A press that ends without any commit would leave the remembered value in place, and I assume the slider always commits on release. Subclasses such as CheckboxViewModel override the commit method and may not go through UpdateValue, so they would not clear the field, but they probably never send drag previews. The command follows the same lazy, replaceable pattern as the others, so existing bindings and subclasses compile as before.

Tests should use a fake model that records its calls. From 20, previews at 35 and 50 followed by a cancel should end in a preview of 20 with opFull and no call to Model.UpdateValue. A second cancel should send nothing, and so should a cancel after a commit or a completed reset. The Highlights case should show the overlay returning to opFull. I would run the first case twice, once with a fake whose Value follows previews and once with one whose Value does not, because storing the value is meant to make the two behave the same.

@@ -3,7 +3,8 @@
  * constructor subscribes to the model's value, UI-value, model-value and enabled events, and each
  * handler re-raises the matching property change so bindings refresh. Lazily created commands
  * carry values from the view into the model along three paths: live preview, commit, and reset to
- * default. The commit path snaps near-default values to the exact default, clears the Alt overlay
+ * default. One more command cancels a preview that was not committed and shows the earlier value
+ * again. The commit path snaps near-default values to the exact default, clears the Alt overlay
  * state, pushes the value, and then notifies listeners. `_altKeyPressed` and
  * `_currentOverlayPixelsType` are shared by the Alt commands, the preview command and the commit
  * path.
@@ -53,6 +54,12 @@
     protected DelegateCommand<double?> _altDownCommand;
     protected DelegateCommand<double?> _altUpCommand;
     protected DelegateCommand<double?> _writeLogCommand;
+    protected DelegateCommand<double?> _cancelPreviewCommand;
+    /// <summary>
+    /// Model value from before the first uncommitted preview, or null when no preview is
+    /// outstanding. Later previews keep it; a commit, a reset or a cancel clears it.
+    /// </summary>
+    private double? _valueBeforePreview;
     private bool isEnabled = true;
 
     /// <summary>
@@ -270,6 +277,19 @@
       }
     }
 
+    public virtual DelegateCommand<double?> CancelPreviewCommand
+    {
+      get
+      {
+        return _cancelPreviewCommand ?? (_cancelPreviewCommand = new DelegateCommand<double?>(CancelPreviewCommandExecute));
+      }
+      protected set
+      {
+        _cancelPreviewCommand = value;
+        RaisePropertyChanged(nameof(CancelPreviewCommand));
+      }
+    }
+
     /// <summary>
     /// Live drag preview. A null update is ignored, and a value within tolerance of the current
     /// Value sends no preview. The current overlay type is passed so an active Alt overlay persists
@@ -284,9 +304,31 @@
 
       if (Math.Abs(Model.Value - update.Value) > _tolerance)
       {
+        _valueBeforePreview = _valueBeforePreview ?? Model.Value;
         Model.PreviewUpdateValue(update.Value, _currentOverlayPixelsType);
       }
     }
+
+    /// <summary>
+    /// Abandons an uncommitted preview: the value from before it is shown again with the full
+    /// overlay. The parameter is ignored, and nothing happens when no preview is outstanding.
+    /// ValueApplied and the user-change event are not raised, because nothing is applied.
+    /// </summary>
+    protected virtual void CancelPreviewCommandExecute(double? update)
+    {
+      if (!_valueBeforePreview.HasValue)
+      {
+        return;
+      }
+      var restoredValue = _valueBeforePreview.Value;
+      _currentOverlayPixelsType = OverlayPixelsTypeEnum.opFull;
+      Model.SetVisualValue(restoredValue);
+      Model.PreviewUpdateValue(restoredValue, _currentOverlayPixelsType);
+      OnModelValueChanged();
+      // Cleared last, so a preview sent while the slider moves back does not count as a new one.
+      _valueBeforePreview = null;
+    }
+
     /// <summary>
     /// Commit entry point: logs the parameter use, then runs the shared UpdateValue pipeline.
     /// </summary>
@@ -308,6 +350,15 @@
     /// </summary>
     protected void UpdateValue(double update, bool isPreview = false)
     {
+        if (isPreview)
+        {
+            _valueBeforePreview = _valueBeforePreview ?? Model.Value;
+        }
+        else
+        {
+            _valueBeforePreview = null;
+        }
+
         var newValue = update;
         if (Math.Abs(Model.DefaultValue - update) < _tolerance)
         {
@@ -385,6 +436,7 @@
       {
         return;
       }
+      _valueBeforePreview = null;
       Model.SetDefaultValue();
       Model.UpdateValue(Model.Value, true, false);
       OnModelValueChanged();
@@ -426,12 +478,14 @@
       {
         case "Highlights":
         case "Whites":
+          _valueBeforePreview = _valueBeforePreview ?? Model.Value;
           _currentOverlayPixelsType = OverlayPixelsTypeEnum.opLighterPixels;
           Model.PreviewUpdateValue(update.Value, _currentOverlayPixelsType);
           break;
 
         case "Blacks":
         case "Shadows":
+          _valueBeforePreview = _valueBeforePreview ?? Model.Value;
           _currentOverlayPixelsType = OverlayPixelsTypeEnum.opDarkenPixels;
           Model.PreviewUpdateValue(update.Value, _currentOverlayPixelsType);
           break;
